Painting a Tiny Rock Farm Canvas cannot be undone. Once the empty canvas is painted, the only way back is to throw the painting away, so a player who wants a different picture on that wall loses the canvas along with everything else. The art station should also let a painter scrape a finished painting to get its empty canvas back. Scraping must return exactly the canvases the painting consumed and nothing more, so that painting and scraping in a loop never creates canvases. The item's description should tell players that scraping is possible.

Right now the file defines one recipe, `TinyRockFarmCanvasLANNEVANRecipe`. It consumes one `EmptyCanvasLANNEVANItem`, five brushes and five paints (both scaled by `CanvasPaintingLANNEVANEfficiencySkill`), and a fixed 20 `StoneItem`. It yields one `TinyRockFarmCanvasLANNEVANItem` and registers itself on `ArtStationLANNEVANObject`. Nothing else produces an empty canvas from this painting. Every input therefore ends up locked in the painting for good, including the canvas, which is the one part that would reasonably survive having its paint removed.

The gap is a missing recipe, so the fix is a second recipe in the same shape as the first. I add `ScrapeTinyRockFarmCanvasLANNEVANRecipe`: it takes one `TinyRockFarmCanvasLANNEVANItem` and gives back empty canvases. It carries the same `RequiresSkill(typeof(CanvasPaintingLANNEVANSkill), 1)` as the painting recipe and registers through `CraftingComponent.AddRecipe(typeof(ArtStationLANNEVANObject), this)` at the same station. Anyone able to paint the canvas can therefore also scrape it, in the same place. It follows the existing pattern exactly: `Products`, `Ingredients`, `CreateCraftTimeValue` with `CanvasPaintingLANNEVANSpeedSkill`, `Initialize` with a `Localizer.DoStr` literal, and the `ModsPreInitialize`/`ModsPostInitialize` partial hooks. This keeps it in line with how the mod's other recipes are probably written, and lets mod partials extend it the same way.

The main risk in any reverse recipe is a duplication loop. If scraping gave back more canvases than painting consumed, a player could paint and scrape repeatedly and gain canvases each cycle. I tie the two numbers together rather than writing `1` twice. The painting recipe gets a public `CanvasCount` constant, and its ingredient line uses it in place of the literal. The scrape recipe uses the same constant as its product amount. If someone later changes the canvas count, both recipes move together and the loop stays closed.

I deliberately return only the canvas. The brushes and paints are consumed tools and materials, and the 20 stone is worked into the picture. Refunding any of them would let scraping undo part of the crafting cost, and it would tempt players to paint and scrape just to convert materials around. With only the canvas coming back, one full cycle always costs five brushes, five paints and 20 stone at base amounts. That is the intended price of changing the picture.

I considered scaling the scrape ingredient or product by the efficiency skill, as the paint recipe does for brushes and paints. That would be wrong here. A multiplicative strategy on the product side would hand out fractional or extra canvases, and on the ingredient side it would let a skilled crafter scrape part of a painting. Both amounts stay plain: one painting in, `CanvasCount` canvases out. Only the craft time follows the speed skill, through the same `CreateCraftTimeValue` call the painting recipe already makes.

For the craft time I pass 5 minutes, against the 30 that painting takes. Scraping is a much smaller job than painting, and a short time keeps the recipe from feeling like a punishment. The UI link handed to `CreateCraftTimeValue` is the empty canvas's `Item.Get<EmptyCanvasLANNEVANItem>().UILink()`, because that is the product of this recipe. The painting recipe links its own product the same way.

An example with base amounts. Today a player holds one empty canvas, five brushes, five paints and 20 stone. They paint once and end with one Tiny Rock Farm Canvas and no canvas, and no recipe turns that painting back into anything. With the new recipe, the same player can scrape the painting at the art station. After 5 minutes, less if the speed skill applies, they hold one empty canvas again and no painting. Painting again from there needs a fresh five brushes, five paints and 20 stone.

A second example covers the loop. Starting with one empty canvas and enough materials for ten paintings, the player paints and scrapes ten times. Each painting consumes `CanvasCount`, which is 1, and each scrape returns `CanvasCount`, also 1. The player ends with exactly one empty canvas, and all ten rounds of brushes, paints and stone are gone. The canvas total never rises above where it started.

The scraping recipe's display name is "Scrape Tiny Rock Farm Canvas", written as a literal inside `Localizer.DoStr`, the same way the painting recipe's name is. Keeping it a literal matters because localisation tooling probably picks strings up from those calls. For the same reason I leave the three existing "Tiny Rock Farm Canvas" literals as they are and do not pull them into a shared constant.

The item's `DisplayDescription` changes from "By some unknown artist." to a sentence that also says the paint can be scraped off at an art station to get the empty canvas back. This is the one existing text players will see change, and the task asks for it, since a reverse recipe nobody knows about helps no one. The `HousingVal` property, the tooltip, the object's `Initialize`, and the weight are all left alone. Scraping does not touch the placed object or its housing value.

The header comment currently says the file is made of three parts: the recipe, the item and the world object. That becomes false once a second recipe exists, so I rewrite it. It now describes the scraping recipe, says scraping needs the same skill level, and says it returns only the canvas. The statements about level 1, the 20 stone and `HousingVal` being the single housing source are still true, so they stay. The comment on the painting recipe's ingredients is still accurate and needs no change, because the canvas ingredient is still one canvas, only now spelled through the constant.

Callers keep working. The job tests check that `TinyRockFarmCanvasLANNEVANRecipe` needs level 1 and uses 20 `StoneItem`, and they look the recipe up at `ArtStationLANNEVANObject` by its type. None of those values change, and the lookup is probably by exact type, so a second recipe on the same station should not disturb it. That still has to be checked if the helper ever starts counting recipes per station. `CanvasCount` is a new public constant, so nothing can depend on its absence, and the painting recipe's ingredients are unchanged in value.

A test should pin down several things. `ScrapeTinyRockFarmCanvasLANNEVANRecipe` is registered at `ArtStationLANNEVANObject`. It requires `CanvasPaintingLANNEVANSkill` at level 1. It consumes exactly one `TinyRockFarmCanvasLANNEVANItem` and produces exactly `TinyRockFarmCanvasLANNEVANRecipe.CanvasCount` empty canvases. It produces no stone, brushes or paints. A further check that the scrape recipe's canvas output equals the painting recipe's canvas input would guard the no-duplication rule directly, even if the constant's value is ever changed.

@@ -1,8 +1,11 @@
 /*
- * Defines a placeable painting made of three parts: an art station recipe, the item it yields and
- * the world object that item places. It needs only level 1 of the painting skill, and it takes 20
- * stone where the end canvas takes a skill scroll. The item's static HousingVal is the single
- * source of housing numbers for both the item tooltip and the placed object's housing component.
+ * Defines a placeable painting made of four parts: an art station recipe, a second art station
+ * recipe that scrapes the paint off again, the item they share and the world object that item
+ * places. Painting needs only level 1 of the painting skill, and it takes 20 stone where the end
+ * canvas takes a skill scroll. Scraping needs the same level and gives back only the empty
+ * canvas: the brushes, paints and stone are spent for good. The item's static HousingVal is the
+ * single source of housing numbers for both the item tooltip and the placed object's housing
+ * component.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Components;
@@ -34,6 +37,12 @@
 [RequiresSkill(typeof(CanvasPaintingLANNEVANSkill), 1)]
 public partial class TinyRockFarmCanvasLANNEVANRecipe : Recipe
 {
+	/// <summary>
+	/// Number of empty canvases one painting consumes. The scraping recipe returns exactly this
+	/// many, so painting and scraping in a loop can never produce canvases out of nothing.
+	/// </summary>
+	public const int CanvasCount = 1;
+
 	public TinyRockFarmCanvasLANNEVANRecipe()
 	{
 		this.Products = new CraftingElement[]
@@ -45,7 +54,7 @@
 		// three brush crafts and five paint crafts.
 		this.Ingredients = new CraftingElement[]
 		{
-			new CraftingElement<EmptyCanvasLANNEVANItem>(1),
+			new CraftingElement<EmptyCanvasLANNEVANItem>(CanvasCount),
 			new CraftingElement<PaintBrushLANNEVANItem>(typeof(CanvasPaintingLANNEVANEfficiencySkill), 5, CanvasPaintingLANNEVANEfficiencySkill.MultiplicativeStrategy),
 			new CraftingElement<PalettePaintsLANNEVANItem>(typeof(CanvasPaintingLANNEVANEfficiencySkill), 5, CanvasPaintingLANNEVANEfficiencySkill.MultiplicativeStrategy),
 			new CraftingElement<StoneItem>(20)
@@ -61,12 +70,39 @@
     partial void ModsPostInitialize();
 }
 
+[RequiresSkill(typeof(CanvasPaintingLANNEVANSkill), 1)]
+public partial class ScrapeTinyRockFarmCanvasLANNEVANRecipe : Recipe
+{
+	public ScrapeTinyRockFarmCanvasLANNEVANRecipe()
+	{
+		// Gives back the canvas the painting was made on. Nothing here is scaled by the efficiency
+		// skill: one painting in, the same number of empty canvases out that painting consumed,
+		// whatever the crafter's level. Brushes, paints and stone are not refunded.
+		this.Products = new CraftingElement[]
+		{
+			new CraftingElement<EmptyCanvasLANNEVANItem>(TinyRockFarmCanvasLANNEVANRecipe.CanvasCount)
+		};
+		this.Ingredients = new CraftingElement[]
+		{
+			new CraftingElement<TinyRockFarmCanvasLANNEVANItem>(1)
+		};
+		this.CraftMinutes = CreateCraftTimeValue(typeof(ScrapeTinyRockFarmCanvasLANNEVANRecipe), Item.Get<EmptyCanvasLANNEVANItem>().UILink(), 5, typeof(CanvasPaintingLANNEVANSpeedSkill));
+		this.Initialize(Localizer.DoStr("Scrape Tiny Rock Farm Canvas"), typeof(ScrapeTinyRockFarmCanvasLANNEVANRecipe));
+
+		this.ModsPreInitialize();
+		CraftingComponent.AddRecipe(typeof(ArtStationLANNEVANObject), this);
+		this.ModsPostInitialize();
+	}
+    partial void ModsPreInitialize();
+    partial void ModsPostInitialize();
+}
+
 [Serialized]
 [Weight(500)]
 public partial class TinyRockFarmCanvasLANNEVANItem : WorldObjectItem<TinyRockFarmCanvasLANNEVANObject>
 {
 	public override LocString DisplayName { get { return Localizer.DoStr("Tiny Rock Farm Canvas"); } }
-	public override LocString DisplayDescription { get { return Localizer.DoStr("By some unknown artist."); } }
+	public override LocString DisplayDescription { get { return Localizer.DoStr("By some unknown artist. The paint can be scraped off at an art station to get the empty canvas back."); } }
     static TinyRockFarmCanvasLANNEVANItem()
 	{
 
